A position transfer request can carry an end date, but the revision forecast built from it only respects the start. A forecast line that runs beyond the end of the transfer is moved to the new position, and offset on the old one, right up to the line's own last day. A request with no end date fares worse: it matches no forecast lines at all. Revision lines should stop on the transfer end date when there is one, and a blank end date should mean the transfer is open-ended, so that temporary and permanent moves are both forecast for the correct period.

The method reads two dates from the request, TransferNewPositionStartDate and TransferNewPositionEndDate, and uses them unevenly. The start date does three jobs: it filters the forecast lines, it is passed to the lookup of the new position's details, and it clamps FromDate on every line written to the revision. The end date does only one. It appears in the filter as the upper bound on FromDate, and neither of the two line copies consults it again.

The effect shows with ordinary values. Take a transfer from 10 March to 20 March and a forecast line from 1 March to 31 March. The line overlaps the window, so it is picked up. Its FromDate becomes 10 March because the source date is not greater than startDate, but ToDate arrives with the buffer copy and stays at 31 March. The line for the new position and the offsetting copy both cover 10 to 31 March, although the transfer is over after the 20th. The eleven extra days are charged to a position the worker has already left.

The second weakness is the blank end date. DateTimeUtil.date on an empty value presumably gives the null date, the same value GetNullDate returns. The filter then asks for lines whose FromDate is on or before that date, and no line with a real FromDate satisfies it. The two conditions are joined with And, so the ToDate half cannot rescue the row. A permanent transfer therefore finds nothing to revise, and probably ends without being converted and with nothing to say why.

I treat these as one piece of work because they answer the same question: what does the end date of a transfer mean for its forecast? If it is set, it bounds the lines. If it is blank, there is no upper bound. Capping alone would leave blank requests matching nothing, and opening the filter alone would still let bounded transfers overrun. They also share one test, whether an end date is present, so I work that out once in hasEndDate, directly after endDate is read.

For that test I compare endDate with the null date through GreaterThanHelper. The obvious alternative is to replace a blank end date with some very late date and leave the filter as it is. That is shorter, but it puts an invented date into a variable that other code reads as the request's own, and a later reader could easily write it to a record. A plain boolean states the situation honestly and costs one extra argument.

In the query I start from the condition that always applies, ToDate on or after startDate, and wrap it with the FromDate bound only when hasEndDate is true. For a request with an end date, the resulting expression has the same two comparisons, in the same order, under the same And, so the set of selected lines is unchanged. Without an end date only the first condition remains, and the line from 1 March to 31 March is found for an open transfer starting on 10 March. It is then written as 10 to 31 March on both copies, since there is nothing to cap it against.

Another possibility is to select only lines that lie wholly inside the window, which would make the cap unnecessary. That would lose exactly the lines that matter most, because a forecast line covering a long period is the normal thing for a shorter transfer to cut into. The existing overlap test is right; what is missing is trimming the far side after the overlap is found.

The trimming goes into a small private static method, limitToTransferEnd, because both copies need it and must agree. The offsetting line exists to cancel the new one over the same period, so if only linesTo were shortened, the old position would claim a longer period than the new one. Both calls take linesFrom.ToDate as input, not the already written linesTo value, which mirrors how FromDate is clamped in the two places.

Order matters for linesTo. I set ToDate right beside FromDate, before the remaining fields are filled in, so whatever later works from the line's dates starts from the trimmed period. There is position-based date handling in updateFormToDateFromPosition that can still adjust them, and I have to check that it narrows the period and does not stretch it past the cap. For linesCopy the cap comes before Description is assigned and before the insert that follows. Generated detail amounts for bounded transfers will probably become smaller, since they should now cover fewer days, and that is the intended result.

The comparison is strict, so a line ending on 20 March with a transfer ending on 20 March keeps its date, and one ending on 15 March keeps the 15th. The end date counts as the last day of the transfer, which agrees with the filter, where a line starting on that very day is still selected. Such a line becomes a single day long. As long as the end is not before the start, a trimmed line cannot have FromDate after ToDate, because every selected line begins no later than endDate. A request whose end precedes its start could produce a reversed line; that is probably refused when the request is entered, but it is worth confirming.

I leave updateForecastLine without parameters. The program calls it on an instance with no arguments, and the end date is already on the request, so an optional switch would only give callers a way to ask for the wrong period. What they will notice is shorter revision lines for transfers that end within a line, and a revision where a blank end date used to find no lines. I also leave the revision header's own dates alone; this is about the lines.

Tests should pin four cases with the start on 10 March: a line from 1 to 31 March with the end on 20 March gives 10 to 20 March on both copies; a line ending on 15 March keeps that date; a line ending exactly on the 20th is untouched; and a blank end date selects the full line and writes 10 to 31 March. A fifth should check that a line starting on 21 March is still skipped when the end is the 20th, which guards the rebuilt filter. It is also worth asserting that the paired detail amounts still sum to zero.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Builds a revision of the current position's forecast for the transfer window held on
         /// this request, all inside one ttsbegin/ttscommit pair so that a failing insert or update
-        /// rolls back every record written here.
+        /// rolls back every record written here. Revision lines stop on the transfer end date at the
+        /// latest; a request without an end date is treated as an open-ended transfer, so its lines
+        /// keep their own ToDate.
         /// </summary>
         public virtual void updateForecastLine()
         {
@@ -118,6 +120,10 @@
             Date startDate = DateTimeUtil.date(this.TransferNewPositionStartDate);
 
             Date endDate = DateTimeUtil.date(this.TransferNewPositionEndDate);
+            // An empty end date means the transfer is open-ended: it then neither filters the source
+            // lines nor shortens the revision lines.
+            bool hasEndDate = GreaterThanHelper.GreaterThan(endDate, PredefinedFunctions.GetNullDate());
+
             // Holds the latest header ToDate met in the loop; it starts as the null date so the
             // first header's ToDate always replaces it.
             Date finalDate = PredefinedFunctions.GetNullDate();
@@ -129,22 +135,28 @@
             PredefinedFunctions.ttsbegin();
 
             linesFrom.Search(linesFrom.__tablehandle());
-            // Keeps lines that overlap the window rather than lie inside it: FromDate <= endDate
-            // and ToDate >= startDate. For a window from day 10 to day 20, a line from day 1 to
-            // day 15 is kept, while one ending on day 9 is not.
-            binNode fromDateCondition = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(linesFrom, RALRANORPositionForecastLines.__k_FromDate_ID),
-                new valueNode(endDate),
-                QueryOperatorLessOrEqual);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
+            // Keeps lines that overlap the window rather than lie inside it: ToDate >= startDate
+            // and, when the transfer has an end date, FromDate <= endDate. For a window from day 10
+            // to day 20, a line from day 1 to day 15 is kept, while one ending on day 9 is not.
+            // Without an end date every line that ends on or after day 10 is kept.
+            binNode windowCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(linesFrom, RALRANORPositionForecastLines.__k_ToDate_ID),
+                new valueNode(startDate),
+                QueryOperatorGreaterOrEqual);
+
+            if (hasEndDate)
+            {
+                binNode fromDateCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(linesFrom, RALRANORPositionForecastLines.__k_FromDate_ID),
+                    new valueNode(endDate),
+                    QueryOperatorLessOrEqual);
+                windowCondition = PredefinedFunctions.newBinNode(
                     fromDateCondition,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(linesFrom, RALRANORPositionForecastLines.__k_ToDate_ID),
-                        new valueNode(startDate),
-                        QueryOperatorGreaterOrEqual),
-                    QueryOperatorAnd),
-                linesFrom);
+                    windowCondition,
+                    QueryOperatorAnd);
+            }
+
+            PredefinedFunctions.Where(windowCondition, linesFrom);
 
             // Inner joins restrict the lines to those whose header and position both exist; the
             // position must also be the one whose RecId is TransferCurrPosition.
@@ -212,6 +224,9 @@
                 // with startDate on day 10 begins on day 10, while one starting on day 12 keeps
                 // day 12.
                 linesTo.FromDate        = GreaterThanHelper.GreaterThan(linesFrom.FromDate, startDate) ? linesFrom.FromDate : startDate;
+                // Clamps the other side to the transfer end: a source line ending on day 31 with
+                // endDate on day 20 ends on day 20, while one ending on day 15 keeps day 15.
+                linesTo.ToDate          = limitToTransferEnd(linesFrom.ToDate, endDate, hasEndDate);
 
                 linesTo.PositionId      = EdtHelper.GetEdtStringTruncated(HcmPosition.find(this.TransferNewPosition).PositionId, "HcmPositionId");
                 linesTo.PositionDescription = EdtHelper.GetEdtStringTruncated(hcmPosDetail.Description, "Description");
@@ -254,10 +269,12 @@
                 if (TrueFalseHelper.TrueFalse(linesTo.RecId))
                 {
                     // Second copy of the source line under the revision header, keeping the old
-                    // position; it receives the same start-date clamp as the new line.
+                    // position; it receives the same start-date and end-date clamps as the new line,
+                    // so that the negated details offset the same transfer period.
                     Global.buf2Buf(linesFrom, linesCopy);
                     linesCopy.MPPosForecastId = EdtHelper.GetEdtStringTruncated(headerTo.MPPosForecastId, "RALRANORPosForecastId");
                     linesCopy.FromDate        = GreaterThanHelper.GreaterThan(linesFrom.FromDate, startDate) ? linesFrom.FromDate : startDate;
+                    linesCopy.ToDate          = limitToTransferEnd(linesFrom.ToDate, endDate, hasEndDate);
                     linesCopy.Description = EdtHelper.GetEdtStringTruncated(
                         PredefinedFunctions.strfmt("%1 %2 %3 %4",
                                                    new object[] { linesCopy.MPCurrentForecasted,
@@ -322,6 +339,23 @@
         }
 
         /// <summary>
+        /// Returns the ToDate for a revision line: the source line's own ToDate, or the transfer end
+        /// date when the line would otherwise run past it. For an open-ended transfer the source
+        /// date is returned unchanged.
+        /// </summary>
+        private static Date limitToTransferEnd(Date _lineToDate, Date _endDate, bool _hasEndDate)
+        {
+            // The end date is the last day of the transfer, so a line ending on that very day is
+            // not shortened.
+            if (_hasEndDate && GreaterThanHelper.GreaterThan(_lineToDate, _endDate))
+            {
+                return _endDate;
+            }
+
+            return _lineToDate;
+        }
+
+        /// <summary>
         /// Thin public entry point that passes all three arguments unchanged to UpdateWFStatusCore.
         /// </summary>
         public static void UpdateWFStatus(long _recid, SDSWorkflowState _wfStatus, bool _sendNotification)
